On the subcategory parameter step, the parameter group has to be picked from one long list of every user-visible group, with no way to narrow it down. Let the step take a search text and offer only the groups whose display name contains it, ignoring case and surrounding spaces, in the same order as today. An empty text offers everything. The chosen group must always stay on offer, even when it does not match, so that searching never loses a choice. A group that was just deselected may linger until the text next changes. The complete list must remain available unchanged.

The constructor fills GroupOptions once, from all user-visible groups sorted by DisplayName, and the property has only a getter. That collection is all this step offers for picking a RevitParameterGroup. Nothing here accepts a search text, so a user who knows the name of the group still has to scroll to it. The number of groups comes from the service and is probably large enough for that to be tedious.

The obvious shortcut is to filter GroupOptions itself. I don't want that, because its comment promises the list of all available groups, and whatever binds to it today should keep getting exactly that. It would also leave me without a source to restore groups from when the text is cleared. So GroupOptions stays complete, and a second collection, FilteredGroupOptions, holds what the current GroupFilter text lets through. It starts as a copy of the full list, so with no text the two are identical.

The real hazard is the selection. A selector bound to both a list and RevitParameterGroup typically drops its selection when the selected item leaves the list, and a two-way binding then writes null back. RevitParameterGroup is marked Required, and the caller copies it into the configuration, so typing in a search box could silently wipe a choice. For that reason the matching rule lets the chosen group through whatever the text says.

For the same reason I don't clear and refill the collection on each keystroke. Clearing would remove the chosen group for a moment, and that moment is enough to lose it. Instead I walk GroupOptions in order with an index into the filtered list, inserting what should be there and is not, and removing what should not be there and is. The filtered list is always an ordered subset of the full one, so this single pass keeps the sort order without sorting again.

The setter of RevitParameterGroup needs attention too. The caller assigns it from code, both to null and to the group stored in a configuration, and that stored group may be hidden by the current text. It therefore has to be on offer before the property change is announced, otherwise a bound selector is told to select something it does not have. So the list is brought up to date between storing the value and raising the notification.

At that same point the previous group must not be removed. A bound selector still has it selected until the notification arrives, and taking it away would trigger the very null write-back I'm trying to avoid. The update therefore takes a flag: a changed text removes groups that no longer match, while a changed selection only adds. The cost is that a deselected, non-matching group stays on offer until the text next changes, which is harmless.

Take the groups Dimensions, Identity Data and Mechanical, with Mechanical chosen. Today the step offers all three whatever the user has in mind. With the text " data " the new list holds Identity Data and Mechanical: the first matches after trimming and without regard to case, the second is kept because it is chosen. Picking Identity Data leaves both in place, and changing the text to "dat" then leaves Identity Data alone. Clearing the text brings all three back in their original order. If a configuration instead stores Dimensions while the text is "data", assigning it inserts Dimensions at the front before the change is announced.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The names are shown to the user and sorted with the default comparer, so culture-aware matching fits them better than an ordinal one, and this overload exists on older frameworks where Contains with a comparison does not. A text of only spaces counts as empty. The chosen group is recognised with the same == that the setter already uses, so a stored group that is a separate object is only recognised if the data class defines equality. That still has to be checked, though a selector would probably have the same trouble matching such an object against the full list.

The caller resets its other settings on this step but knows nothing of the search text, so the text survives when another configuration is loaded. That is acceptable because the loaded group is put on offer regardless. The screen still has to bind a text box and the narrowed list before users benefit; until then nothing changes for it, since GroupOptions keeps its content and order.

Tests should pin down the matching with mixed case and padding, the full list for an empty or blank text, and the order after narrowing and widening again. The more important ones concern the selection: a non-matching chosen group survives a new text, a hidden group is already listed when the RevitParameterGroup notification fires, the previous group is still listed at that moment, and GroupOptions never changes.

@@ -27,6 +27,10 @@
     /// </summary>
     private string _concatenation;
     private RevitParameterGroupData? _group;
+    /// <summary>
+    /// Empty means that every group is offered.
+    /// </summary>
+    private string _groupFilter = string.Empty;
 
     /// <summary>
     /// Gets and sets the imported shared parameter file.
@@ -102,6 +106,21 @@
     }
 
     /// <summary>
+    /// Gets and sets the search text that narrows down the <see cref="FilteredGroupOptions"/> by display name.
+    /// </summary>
+    public string GroupFilter
+    {
+        get => _groupFilter;
+        set
+        {
+            if (_groupFilter == value) return;
+            _groupFilter = value;
+            UpdateFilteredGroupOptions(true);
+            OnPropertyChanged(nameof(GroupFilter));
+        }
+    }
+
+    /// <summary>
     /// Gets and sets the RevitParameterGroup that the chosen shared parameter should be grouped under on the equipment family.
     /// </summary>
     [Required]
@@ -112,6 +131,9 @@
         {
             if (_group == value) return;
             _group = value;
+            // The new group must be listed before the view is told to select it. The previous one
+            // stays listed for now, because the view still has it selected at this point.
+            UpdateFilteredGroupOptions(false);
             OnPropertyChanged(nameof(RevitParameterGroup));
         }
     }
@@ -120,6 +142,12 @@
     /// Gets the list of all available parameter groups.
     /// </summary>
     public ObservableCollection<RevitParameterGroupData> GroupOptions { get; }
+
+    /// <summary>
+    /// Gets the parameter groups that match the <see cref="GroupFilter"/>, in the order of <see cref="GroupOptions"/>.
+    /// The selected group is always included.
+    /// </summary>
+    public ObservableCollection<RevitParameterGroupData> FilteredGroupOptions { get; }
 
     /// <summary>
     /// Constructor of the SubcategoryParameterVM.
@@ -132,5 +160,30 @@
         // The same ordering as the other-parameters step, so both lists show the groups in
         // identical order.
         GroupOptions = new ObservableCollection<RevitParameterGroupData>(revitParameterGroupService.GetAllUserVisibleGroups().OrderBy(x => x.DisplayName));
+        FilteredGroupOptions = new ObservableCollection<RevitParameterGroupData>(GroupOptions);
+    }
+
+    /// <summary>
+    /// Brings the filtered groups in line with the search text and the selected group.
+    /// </summary>
+    /// <param name="removeUnmatched">False to only add missing groups and keep those already listed.</param>
+    private void UpdateFilteredGroupOptions(bool removeUnmatched)
+    {
+        // Changed in place instead of refilled, so the selected group never leaves the list.
+        int index = 0;
+        foreach (RevitParameterGroupData group in GroupOptions)
+        {
+            bool isListed = index < FilteredGroupOptions.Count && FilteredGroupOptions[index] == group;
+            bool belongs = IsGroupOffered(group) || (isListed && !removeUnmatched);
+            if (belongs && !isListed) FilteredGroupOptions.Insert(index, group);
+            if (!belongs && isListed) FilteredGroupOptions.RemoveAt(index);
+            if (belongs) index++;
+        }
+    }
+
+    private bool IsGroupOffered(RevitParameterGroupData group)
+    {
+        if (string.IsNullOrWhiteSpace(_groupFilter) || group == _group) return true;
+        return group.DisplayName.IndexOf(_groupFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 }
